The manual layout tests only ever lay the box out as one row of two, so the step-and-repeat arrangement is checked in the horizontal direction alone. Nothing confirms that extra rows are stepped down the sheet by the box height, or that every row reaches the PDF's fold and cut layers in the right place. The shared layout helper should let a test ask for any number of rows and columns. A case should lay out a two-by-two block and check both where the boxes stand on the sheet and where their lines are written in the PDF.

Today the helper that builds a layout, LayOutTwoBoxes, opens the screen, selects everything on the sheet and sets numRows to 1 and numCols to 2 before clicking btnAarrange. Two tests use it. One checks the sheet positions and the PDF output. The other checks that nothing is written without the layout right. Both only ever see a single row, so the vertical half of step and repeat goes untested. A fault that stacked rows on top of each other, or stepped them by the width instead of the height, would pass every current case.

The smallest useful change is to let the helper take the row and column counts. I rename it LayOut(int rows, int cols), because a name that promises two boxes would be wrong once it can lay out four. Both existing callers become LayOut(1, 2), so they exercise exactly what they do now. I considered optional parameters that default to 1 and 2, but the old name would then describe only the default, which reads badly at a call that passes 2 and 2. The helper is private to this class and nothing outside it calls it, so renaming it is safe. Paths stays untouched, since another test class calls it as Paths(file, layer) and must keep getting the same result.

The new case lays out two rows of two. Box 0 is 100 by 50 with a fold down its middle at x = 50. The existing test shows the first row standing at x = 10 and x = 110, which is the 10 margin and then steps of exactly the box width with no gap. I expect the rows to follow the same rule at y = 10 and y = 60, so four boxes are placed. All of this fits comfortably inside the 1000 by 700 sheet that the helper's comment describes.

The order in which the arranger fills _npBox is not something I want to pin down. So the new checks compare the distinct X and Y positions, sorted, against {10, 110} and {10, 60}, and separately assert a count of 4. That still catches overlap: if both rows landed on y = 10, the distinct Ys would be {10} and the assertion fails. A wrong vertical step, for example by 100, would give {10, 110} and fail as well.

On the PDF side I follow the existing test's pattern. It grants the ManualLayout right for ML1.PB, saves under CloseMessageBoxes and reads the dash layer /MC4 and the cut layer /MC5. With one row, the current test expects two folds at x = 60 and x = 160, each running from y = 10 to y = 60, and eight edges reaching out to (210, 60). With two rows I expect four folds, still at the distinct x values {60, 160}. Their end points should cover y = 10, 60 and 110, because the second row's folds run from 60 to 110. There should be sixteen edge paths, and their far corner should be (210, 110).

Computing that far corner uses the same Aggregate over maxima as the existing test, so both cases read the same. I keep the Y check on folds as a set of distinct values rather than per path. Per path it would need the fold order too, and the PDF writer probably emits them in sheet order, but nothing here guarantees it.

Edge cases: the NumericUpDown for rows probably has a minimum of 1, and 2 is well inside any sensible range. Setting Value there is already done for both controls, so no new mechanism is involved. The new test sits in the same WcfServer collection and relies on the constructor and Dispose as the others do. The temporary PDF path is per instance and gets deleted afterwards.

The test should pin down three things: four boxes on the sheet with two distinct columns and two distinct rows at the expected offsets, four folds and sixteen edges in the PDF, and an overall extent of 210 by 110 millimetres measured from the sheet origin. Together these show that rows are stepped by the box height and that every laid-out box is written, not just those in the first row.

@@ -91,13 +91,13 @@
             return form;
         }
 
-        // Lays the box in hand out twice (step and repeat, one row of two) on a 1000 x 700 sheet.
-        static ManualLayout LayOutTwoBoxes()
+        // Lays the box in hand out by step and repeat, rows by cols, on a 1000 x 700 sheet.
+        static ManualLayout LayOut(int rows, int cols)
         {
             var form = Open();
             Click(form, "EditToolStripMenuItem", "SelectAllAToolStripMenuItem");
-            Find<NumericUpDown>(form, "numRows").Value = 1;
-            Find<NumericUpDown>(form, "numCols").Value = 2;
+            Find<NumericUpDown>(form, "numRows").Value = rows;
+            Find<NumericUpDown>(form, "numCols").Value = cols;
             using (CloseMessageBoxes()) Find<Button>(form, "btnAarrange").PerformClick();
             return form;
         }
@@ -132,7 +132,7 @@
         [Fact]
         public void TwoBoxesLaidOutOnTheSheetAreWrittenToThePdf()
         {
-            var form = LayOutTwoBoxes();
+            var form = LayOut(1, 2);
             var sheet = Sheet(form);
             Assert.Equal(new[] { 10f, 110f }, sheet._npBox.Select(b => b.Pt.X).ToArray());
 
@@ -152,13 +152,35 @@
         [Fact]
         public void WithoutTheLayoutRightNothingIsWritten()
         {
-            var form = LayOutTwoBoxes();
+            var form = LayOut(1, 2);
             using (var boxes = CloseMessageBoxes())
             {
                 form.SaveAs(_pdf);
                 Assert.False(boxes.Enabled, "the user is asked to buy");
             }
             Assert.False(File.Exists(_pdf));
+        }
+
+        // Rows are stepped down by the box height as columns are stepped across by its width.
+        [Fact]
+        public void TwoRowsOfBoxesAreLaidOutAndWrittenToThePdf()
+        {
+            var form = LayOut(2, 2);
+            var boxes = Sheet(form)._npBox;
+            Assert.Equal(4, boxes.Count);
+            Assert.Equal(new[] { 10f, 110f }, boxes.Select(b => b.Pt.X).Distinct().OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { 10f, 60f }, boxes.Select(b => b.Pt.Y).Distinct().OrderBy(y => y).ToArray());
+
+            Server.WcfService.Grant("alice", "ManualLayout", "ML1.PB");
+            using (CloseMessageBoxes()) form.SaveAs(_pdf);
+
+            var folds = Paths(_pdf, "/MC4");
+            Assert.Equal(4, folds.Count);
+            Assert.Equal(new[] { 60f, 160f }, folds.Select(p => p[0].X).Distinct().OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { 10f, 60f, 110f }, folds.SelectMany(p => p).Select(q => q.Y).Distinct().OrderBy(y => y).ToArray());
+            var edges = Paths(_pdf, "/MC5");
+            Assert.Equal(16, edges.Count);
+            Assert.Equal(new System.Drawing.PointF(210, 110), edges.SelectMany(p => p).Aggregate((a, b) => new System.Drawing.PointF(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y))));
         }
 
         [Fact]
